The OIS curve test only ever builds AUDOIS with linear zero-rate interpolation, so the OIS bootstrap is never checked under the other interpolations. The Libor test already covers seven of them. A bootstrap that only reprices its swaps under linear interpolation would pass today. The OIS repricing check should run under several interpolations and both payment delays, and it should pin down the curve's pillars.

The OIS() helper always registers AUDOIS with InterpolationType = "LinearZeroRate". OISCurveRepricesOvernightCashAndOISSwaps is a theory over payDelay only, with "0D" and "2D". So its two cases both bootstrap and reprice on a linear zero curve. The Libor theory just above it runs its curve through LinearZeroRate, SplineZeroRate, PiecewiseConstantForward and four log/bond interpolations. The OIS bootstrap therefore has a blind spot.

That blind spot matters for the 5Y swap. Its annual periods end at 3Y and 4Y, between pillars. With a 2-day delay, every accrual end date falls off a pillar as well. The compounded floating leg is a sum of P(pay)(P(start)/P(end) − 1) terms. It only telescopes when pay equals end, so with the delay the par rate depends on interpolated values. A bootstrap that solved par on the wrong interpolation would still pass under linear zero rates.

I'm adding an optional interpolation parameter to OIS(), defaulting to "LinearZeroRate", and passing it into the OISCurve definition. Every existing caller keeps calling OIS() or OIS(payDelay) and gets the same curve as now. That covers DualLiborCurve, TenorCurve, DualCurveRebuilds and CreditCurveCalibratesPastTheLastDiscountPillar.

One alternative is to copy the stored definition under a new id, the way Libor() does for AUD3M. I'm not doing that because it needs a second read of the curve definition. It would also leave the original AUDOIS next to the variant in the same database. Threading the parameter through the one place that builds the curve is simpler. The helper's comment gets a clause saying the interpolation is the caller's choice.

The theory becomes a grid of payDelay by interpolation. It uses four interpolations, LinearZeroRate, SplineZeroRate, PiecewiseConstantForward and LinearLogBond, each with "0D" and "2D": eight cases instead of two. Under the present lines, OIS("2D") gives a linear zero curve. Under the new lines, OIS("2D", "SplineZeroRate") gives a spline curve, and the same floating-leg-over-annuity check must hold to 12 places. OIS("2D") alone still gives the linear curve.

I'm also sharpening the pillar checks in the same style as the Libor theory. The curve should have four pillars, one per quote: the 1D cash and the 1Y, 2Y and 5Y swaps. The first pillar should be 02/03/2021, the overnight date after Monday 01/03/2021. That makes the existing closed-form check 1 / (1 + 1%/365) at that date a check on a pillar, not on an interpolated value. This matters once the interpolation is no longer linear in zero rates.

The per-swap par loop stays exactly as it is, and no tolerance changes. The header comment gets a sentence saying both checks hold whatever the interpolation between pillars.

@@ -76,8 +76,9 @@
                 InterpolationType = "LinearZeroRate", MarketRateList = Rates(id + "1Y", id + "10Y") }, db);
         }
 
-        // AUD overnight curve AUDOIS: 1D cash at 1%, annual OIS swaps 1Y, 2Y, 5Y on the overnight index
-        void OIS(string payDelay = "0D")
+        // AUD overnight curve AUDOIS: 1D cash at 1%, annual OIS swaps 1Y, 2Y, 5Y on the overnight index,
+        // interpolated as the caller asks (linear zero rates by default)
+        void OIS(string payDelay = "0D", string interpolation = "LinearZeroRate")
         {
             SchedulerFactory.Create(new IndexScheduler { ID = "AUDAONIA", Type = "Overnight", EffShift = new Period("0D"),
                 BSD = MF(), DayCount = Act365(), Calendars = AU() }, db);
@@ -88,7 +89,7 @@
             Swap("AUDOIS1Y", "1Y", "AUDOISSWAP", 1.1);
             Swap("AUDOIS2Y", "2Y", "AUDOISSWAP", 1.3);
             Swap("AUDOIS5Y", "5Y", "AUDOISSWAP", 1.6);
-            YieldCurveFactory.Create(new OISCurve { ID = "AUDOIS", Type = "OIS", Currency = "AUD", InterpolationType = "LinearZeroRate",
+            YieldCurveFactory.Create(new OISCurve { ID = "AUDOIS", Type = "OIS", Currency = "AUD", InterpolationType = interpolation,
                 MarketRateList = Rates("AUDAONIA", "AUDOIS1Y", "AUDOIS2Y", "AUDOIS5Y"), MaxIter = 50, Accuracy = 1e-10 }, db);
         }
 
@@ -146,14 +147,25 @@
         // Overnight pillar 1 / (1 + 1% / 365); OIS par rate = sum P(pay) (P(start) / P(end) - 1)
         // / annuity, the compounded overnight leg, which telescopes to (1 - P(T)) / annuity when
         // paid at period end; with a 2-day payment delay the pillar is the last payment date.
+        // Both hold whatever the interpolation between pillars, one pillar per quote.
         [Theory]
-        [InlineData("0D")]
-        [InlineData("2D")]
-        public void OISCurveRepricesOvernightCashAndOISSwaps(string payDelay)
-        {
-            OIS(payDelay);
+        [InlineData("0D", "LinearZeroRate")]
+        [InlineData("2D", "LinearZeroRate")]
+        [InlineData("0D", "SplineZeroRate")]
+        [InlineData("2D", "SplineZeroRate")]
+        [InlineData("0D", "PiecewiseConstantForward")]
+        [InlineData("2D", "PiecewiseConstantForward")]
+        [InlineData("0D", "LinearLogBond")]
+        [InlineData("2D", "LinearLogBond")]
+        public void OISCurveRepricesOvernightCashAndOISSwaps(string payDelay, string interpolation)
+        {
+            OIS(payDelay, interpolation);
 
             YieldCurve curve = Curve("AUDOIS");
+
+            curve.Pillars(out Date[] dates, out double[] dfs);
+            Assert.Equal(4, dates.Length);
+            Assert.Equal(new Date("02/03/2021"), dates[0]);
 
             Assert.Equal(1.0 / (1.0 + 0.01 / 365.0), curve.P(new Date("02/03/2021")), 14);
             foreach (SwapRate s in curve.GetQuotes().OfType<SwapRate>())
